The installed FSC package includes a simulated copy of the instrument, and that copy always reports the first registered part number, AS4600. Nobody preparing a package can have the simulation stand in for another registered FSC part, so work for those parts cannot be tried without hardware. Let callers of Create pass, as a second argument after the parameters, the part number the simulated copy should report. Letter case should not matter. An unregistered name should be refused with an ArgumentException listing the known ones, before the package changes. Passing null, and the existing calls, should behave as they do today.

The simulated twin is a clone of the real product. It gets Simulated attributes, a name ending in "Sim", an ID derived from that name, the port simulation parameters, and finally a PartNumber parameter. That last value is AresPartNumbers.FSCRegistry.First().Value.Name, and the comment above it says this always gives AS4600. The whole registry goes into the package as part number items just before, yet only its first entry can ever be what the simulation claims to be.

The cause is simply that the choice is hard-coded in the middle of building the items. Neither Create method carries any information about the twin: the parameterless one takes nothing, and the one with IParameters reads only Name and PortName, both of which go to GetAres for the real product. A caller who wants a different simulated part would have to dig the stored item out of the package afterwards and alter its runtime properties, which is awkward and depends on how the items are laid out.

I could read the part number from the same IParameters object, since that is where the other choices come from. I decide against it. Validate runs on those parameters, and whether it tolerates an extra entry, or what the indexer does when an entry is missing, is behaviour I would have to check elsewhere. Existing callers surely pass parameters without such an entry. A separate string argument on a new overload leaves the meaning of the parameters alone and makes the option plain in the signature.

A settable property on the package is the other obvious shape, and it would let the parameterless Create honour the choice as well. But a package is something that is probably stored, and a new public property might find its way into what is written. It would also be state that lingers between calls. With an argument, each call says what it wants, and a later plain Create goes back to the default twin.

The parameterless Create is an override, so its signature has to stay. I therefore move the building of the items into a private CreateItems that receives the part number, with the lock still around the same work. Create() passes the default name, and the new overload passes the resolved one. The IParameters overload keeps ending in a call to Create(), so if a derived class overrides that method, the override is still reached from there. The product swap becomes a small shared helper so that the two overloads cannot drift apart in how they treat the parameters.

Resolving the name deserves its own helper because the argument comes from a caller and can be wrong. If an unknown string went straight into AddAsParameter, the package would install happily and the simulation would report a part that has no matching registry entry. So a name with no match raises ArgumentException, and the message lists the registered names, since otherwise the caller has to find out elsewhere what is accepted. Only null means the default; an empty string is treated like any other unknown name.

The order of work matters here. The new overload resolves the part number first, then swaps the product, then builds. If the name is bad, neither Product nor the items have been touched, and the caller still holds the package as it was. If the parameters fail their own Validate, that also happens before Product is assigned, just as in the present overload.

I compare names with OrdinalIgnoreCase and return the registry's spelling instead of the caller's. Part numbers are codes, so culture rules have no place, and whoever reads the PartNumber parameter later probably compares it exactly. Handing on "as4600" as typed could break that lookup in a way that is hard to trace.

Some concrete cases, taking AS4600 as the first entry as the comment states. Today Create(null) keeps the current product and gives a twin whose PartNumber is AS4600, and there is no call that gives anything else. Afterwards Create(null) and Create(null, null) both still give AS4600. Create(null, "as4600") also gives AS4600 in that spelling, and the name of any other registered part gives that part. Create(null, "XX1"), assuming no such part is registered, throws with a message beginning "Unknown FSC part number 'XX1'."

I leave the twin's name and ID alone on purpose. The ID comes from GuidFactory.FromString over the product name with "Sim" added, so for the same product it is the same whichever part is chosen. That keeps one simulated instrument per product, with the same identity that existing installations know. Putting the part number in the name would change that identity, so I record the point in the comment beside the clone. The comment at the top of the file also needs to speak of more than one overload and of the new choice.

Tests should pin the default first: both existing calls and a null second argument give a twin with the first registry name. Then a non-first registered name in altered case should appear on the twin in registry spelling, with the twin's ID equal to the default one. Last, an unknown name passed along with valid parameters should throw ArgumentException and leave Product and Items exactly as they were before the call.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored items that install an FSC instrument package: the real product, its part
  * numbers, a simulated copy, two audit scopes, and the shared system protocols and exporters. The
- * parameterless Create rebuilds everything under a lock on the instance, while the overload can
- * first swap the product from supplied parameters. ParentID must hold a value before either call,
- * because the items read ParentID.Value.
+ * parameterless Create rebuilds everything under a lock on the instance, while the overloads can
+ * first swap the product from supplied parameters and choose the part number that the simulated
+ * copy reports. ParentID must hold a value before any of these calls, because the items read
+ * ParentID.Value.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
 
 		public override void Create()
 		{
+			CreateItems(FindSimulatedPartNumber(null));
+		}
+
+		/// <summary>
+		/// Rebuilds all items for the current product. The part number must already be resolved by
+		/// FindSimulatedPartNumber.
+		/// </summary>
+		private void CreateItems(string simulatedPartNumber)
+		{
 			lock (this)
 			{
 				// A new list replaces any earlier one, so calling Create again does not pile up
@@ -43,14 +53,14 @@
 				base.Items.Populate(AresPartNumbers.FSCRegistry.Values, ParentID.Value, StoredItemAttributes.System, null);
 				// The simulated twin is a clone whose attributes become only Simulated and whose
 				// name gains "Sim". Its ID is derived from that new name, so it differs from the
-				// real product's ID.
+				// real product's ID. The simulated part number stays out of both, so the twin keeps
+				// one identity whichever part it reports.
 				var product = Product.Clone<Valvabex.Products.Product>();
 				product.Attributes = CLO.Simulated;
 				product.Name += "Sim";
 				product.ID = GuidFactory.FromString(typeof(Valvabex.Products.IProduct), product.Name);
 				product.RuntimeProperties.Merge(new PortSimParameters(), null, true, false, false);
-				// Registry entries are rebuilt on each read, so First always gives AS4600 here.
-				product.RuntimeProperties.AddAsParameter("PartNumber", AresPartNumbers.FSCRegistry.First().Value.Name);
+				product.RuntimeProperties.AddAsParameter("PartNumber", simulatedPartNumber);
 				base.Items.Add
 				(
 					new StoredItem(product, StoredItemAttributes.System) { ParentID = ParentID.Value }
@@ -91,12 +101,57 @@
 		/// </summary>
 		public void Create(IParameters AresParameters)
 		{
+			SelectProduct(AresParameters);
+			Create();
+		}
+
+		/// <summary>
+		/// Treats the parameters as the overload above does, and also chooses the registered FSC
+		/// part number that the simulated copy reports. Letter case is ignored, and null gives the
+		/// default part number.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The part number is not registered. The package is left as it was.
+		/// </exception>
+		public void Create(IParameters AresParameters, string simulatedPartNumber)
+		{
+			// Resolved first, so that an unknown name is refused before the product is swapped.
+			var partNumber = FindSimulatedPartNumber(simulatedPartNumber);
+			SelectProduct(AresParameters);
+			CreateItems(partNumber);
+		}
+
+		private void SelectProduct(IParameters AresParameters)
+		{
 			if (AresParameters != null)
 			{
 				AresParameters.Validate();
 				Product = AresProducts.GetAres(AresParameters["Name"].AsString, AresParameters["PortName"].AsString);
 			}
-			Create();
+		}
+
+		/// <summary>
+		/// Null gives the default part number. Any other name must match a registered one, and
+		/// comes back in the registry's own spelling.
+		/// </summary>
+		private static string FindSimulatedPartNumber(string simulatedPartNumber)
+		{
+			var names = AresPartNumbers.FSCRegistry.Select(entry => entry.Value.Name).ToArray();
+			if (simulatedPartNumber == null)
+			{
+				// Registry entries are rebuilt on each read, so First always gives AS4600 here.
+				return names.First();
+			}
+			var match = names.FirstOrDefault(name => string.Equals(name, simulatedPartNumber, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				throw new ArgumentException
+				(
+					"Unknown FSC part number '" + simulatedPartNumber + "'. Known part numbers: " + string.Join(", ", names) + ".",
+					"simulatedPartNumber"
+				);
+			}
+			return match;
 		}
 	}
 }
